A workflow email row has three processing flags, a retry count and an error message, and each can only be set on its own. Code that moves a row on must remember every one of them, and a missed flag leaves the row in two states at once. We want the row itself to offer single steps for starting an attempt, recording a failed attempt against a retry limit the caller supplies, and returning to a clean, unprocessed state. The caller should learn whether another retry is due. The existing properties must keep working as they do, and saving stays with the caller.

The processing state of a row is spread over five values: the ints behind IsInProcess, IsInRetry and IsInError, the _ProcessRetryCount field and the _ProcessErrorMessage field. The IsInError setter writes 1 or 0 to its own field and calls Assign for its own column, and the ProcessErrorMessage setter is just as narrow. Nothing in these members relates one value to another, so the rules for moving a row from one state to the next have to live in whatever code handles the row.

That is easy to get wrong. Take a row that is in process, so _IsInProcess is 1, with a retry count of 3. If a handler gives up on it and only sets IsInError to true, _IsInError becomes 1 and _IsInProcess stays 1. The row then claims to be in process and in error together. Anything that picks up rows by one flag probably treats it wrongly, and the setter gives no hint that a second assignment was needed.

I want three operations on the row: BeginProcess for the start of an attempt, RecordProcessFailure for an attempt that did not succeed, and ResetProcess for putting a row back to its unprocessed state. All of them go through one private helper, SetProcessState, which writes all three flags every time. The callers of that helper pass at most one true value, so after any of these steps at most one flag is set.

One alternative is to make the flag setters exclusive, so that setting IsInError to true clears the other two. I reject that because it changes what existing assignments do. It would also make the result depend on the order in which properties are filled, which is risky if rows are loaded or deserialized through these setters, as they probably are. WorkflowEmailBLL.Select also takes a WorkflowEmailVO as its argument, and a setter that quietly assigned other columns could alter what such an object selects. Replacing the flags with a single status value is worse still, since the three flags are stored columns.

The helper uses the properties and not the fields, because the setters are what call Assign. If I wrote _IsInProcess = 0 directly, the object would read correctly in memory, but the base class would not be told that the column was touched, and a save would probably leave the old value in place. For the same reason the helper assigns the false flags as well as the true one. It also tidies odd stored values: a flag field holding 2 reads as true today, and after BeginProcess the retry and error fields hold a plain 0.

For failures the main question is what the count means. The column is called ProcessRetryCount, so I count retries granted and not failures. RecordProcessFailure compares the current count with the limit before it increments. With a limit of 3, a count of 2 and the message "timeout", the row goes to retry, the count becomes 3 and the method returns true. If the next attempt fails too, the count of 3 is no longer below the limit, so the row goes to error, the count stays at 3 and the method returns false.

Comparing first settles the edges as well. A limit of 0 means no retries, so a fresh row goes straight to error on its first failure, and a negative limit does the same. The increment runs only when the count is below an int limit, so it cannot overflow. The limit is a parameter because nothing in these members defines one, and picking a number here would be inventing policy for the caller.

The message is stored on every failure, whether the row will be retried or not, since the latest reason is useful in both cases. BeginProcess leaves the count and message alone: the count has to survive from one attempt to the next or the limit would never be reached, and the previous reason stays readable while the new attempt runs. ResetProcess clears the flags, sets the count to 0 and sets the message to null, which is also what the string field holds on a new object. Whether the database column accepts null still has to be checked, though the existing setter already lets a caller assign it.

I make these methods and not properties, so XML serialization of the object does not pick up anything new. None of them saves the row; they only change the object, as the setters do. Construction is untouched, so the BLL calls that pass a new WorkflowEmailVO to select everything hand over the same object as before.

A test should pin that each step leaves the expected flags when it starts from a row with all three set. It should cover a count just below the limit, a count equal to it and a limit of 0, checking the return value, count and message each time. It should also confirm that setting IsInError directly still leaves the other two flags alone, because that independence is what existing code may rely on.

@@ -4,7 +4,9 @@
  * needs. That metadata lives in static fields built once by Initialize, which the constructor
  * calls while the volatile flag is false. The flag is rechecked under a lock on
  * typeof(WorkflowEmailVO), the same object SyncRoot returns, so concurrent first constructions
- * fill the tables only once. BLLType ties this class to WorkflowEmailBLL.
+ * fill the tables only once. BLLType ties this class to WorkflowEmailBLL. BeginProcess,
+ * RecordProcessFailure and ResetProcess move a row between its processing states through the same
+ * property setters; they do not save it.
  */
 using System;
 using System.Collections.Generic;
@@ -49,7 +51,8 @@
 		private DateTime _DateCreated = DateTime.Now;
 		/// <summary>
 		/// The three flags are stored as ints. The bool properties write 1 or 0 and read any value
-		/// above zero as true, so a stored 2 reads true and -1 reads false.
+		/// above zero as true, so a stored 2 reads true and -1 reads false. Each property changes
+		/// only its own flag; SetProcessState writes all three together.
 		/// </summary>
 		private int _IsInProcess;
 		private int _IsInRetry;
@@ -60,6 +63,10 @@
 		private string _EmailBody;
 		private string _EmailDateString;
 		private string _EmailAttachmentXML;
+		/// <summary>
+		/// RecordProcessFailure counts the retries it grants here, so the failure that finally puts
+		/// the row in error is not counted.
+		/// </summary>
 		private int _ProcessRetryCount;
 		private string _ProcessErrorMessage;
 
@@ -233,6 +240,26 @@
 			set { _IsInError = value ? 1 : 0; Assign("IsInError"); }
 		}
 
+		/// <summary>
+		/// Marks the row as in process and takes it out of retry and error. The retry count and the
+		/// last error message are kept, since they belong to the earlier attempts.
+		/// </summary>
+		public void BeginProcess()
+		{
+			SetProcessState(true, false, false);
+		}
+
+		/// <summary>
+		/// Uses the property setters so that Assign is called for every flag, including those that
+		/// become false.
+		/// </summary>
+		private void SetProcessState(bool i_bInProcess, bool i_bInRetry, bool i_bInError)
+		{
+			IsInProcess = i_bInProcess;
+			IsInRetry = i_bInRetry;
+			IsInError = i_bInError;
+		}
+
 		[AttributeMaxSize(512)]
 		public string EmailFromAddress
 		{
@@ -283,5 +310,31 @@
 			get { return _ProcessErrorMessage; }
 			set { _ProcessErrorMessage = value; Assign("ProcessErrorMessage"); }
 		}
+
+		/// <summary>
+		/// Stores the reason for a failed attempt. While fewer than i_iMaxRetryCount retries have
+		/// been granted, the row goes to retry and the count rises by one; otherwise it goes to
+		/// error and the count stays. Returns true when another retry is due.
+		/// </summary>
+		public bool RecordProcessFailure(string i_sErrorMessage, int i_iMaxRetryCount)
+		{
+			bool bRetry = ProcessRetryCount < i_iMaxRetryCount;
+
+			ProcessErrorMessage = i_sErrorMessage;
+			if (bRetry) { ProcessRetryCount = ProcessRetryCount + 1; }
+			SetProcessState(false, bRetry, !bRetry);
+
+			return bRetry;
+		}
+
+		/// <summary>
+		/// Returns the row to its unprocessed state: no flag set, no retries used, no error message.
+		/// </summary>
+		public void ResetProcess()
+		{
+			SetProcessState(false, false, false);
+			ProcessRetryCount = 0;
+			ProcessErrorMessage = null;
+		}
 	}
 }
